On Windows, a COM port can be attributed to a board that is no longer plugged in. The system keeps registry entries for removed devices, and their saved port number may since have gone to other hardware. Port identification and the FTDI serial lookup should consider only devices that are currently connected, so that the wrong board is never named and the wrong serial never returned.

ScanBranch walks the device keys in the registry and hands every instance with a matching VID/PID to ReadPortName. FtdiSerialForPort does much the same under FTDIBUS: it returns the serial of the first instance whose PortName equals the requested port. Neither asks whether the device is connected. Windows keeps these keys after a board is unplugged, including the saved PortName, so an old entry carries as much weight as a live one. The file already imports CM_Locate_DevNodeW, and its comment says it exists to tell plugged-in hardware from leftover entries, but these two paths never use it.

This matters once a COM number changes hands. DeviceManager passes the identification result to PickPortForKind, so a stale name can steer the automatic choice to the wrong port. The bit-bang port code takes its serial from FtdiSerialForPort, so a stale match there points at an absent board.

Take two FTDIBUS instances, VID_0403+PID_6001+OLD1A and VID_0403+PID_6001+NEW1A, both with COM5 saved and only the second connected. If the old one is enumerated first, FtdiSerialForPort("COM5") today stops there and passes the old instance to FtdiSerialFromInstance. With a presence condition, the old name match no longer counts, the loop goes on, and the connected instance supplies the serial. Likewise, if a removed USB board still has COM7 saved and an unknown adapter now owns COM7, ScanBranch currently offers the old board's name for COM7. Afterwards that instance is skipped and contributes nothing.

I prefer asking the configuration manager to filtering against the list of live ports. In both examples the port itself is live; it is the registry node that is dead, so a port list could not separate them. Choosing between duplicates by enumeration order would be just as arbitrary. The instance id follows directly from the key names: FTDIBUS, the instance and 0000 in one case; USB, the VID/PID key and the instance in the other. A small shared helper keeps the zero-means-located convention in one place for both paths. In FtdiSerialForPort I check presence after the port name matches, so unrelated instances cost no extra native call. Composite keys with the &MI_ suffix need no special handling, because the full key name goes into the id.

Callers will notice one difference: a port known only from a disconnected device now yields no board and no serial, where it used to yield the old ones. That fits the documented meaning of null in the serial lookup, though the bit-bang caller's handling of null still has to be checked. Connected boards keep the same matching rules. The comments claiming that every instance is read, and that the first matching port name decides, have to change too. A test on Windows should pin down that a stale entry with a duplicate PortName loses to the connected one whichever comes first, and that a stale entry alone gives no match.

@@ -21,6 +21,15 @@
     /// </summary>
     [DllImport("cfgmgr32.dll", EntryPoint = "CM_Locate_DevNodeW", CharSet = CharSet.Unicode)]
     private static extern int CM_Locate_DevNodeW(out uint devInst, string deviceId, uint flags);
+
+    /// <summary>
+    /// True when the device with this instance id (enumerator\device\instance) is connected now.
+    /// The registry keeps the PortName of removed devices, and that COM number may have been
+    /// given to other hardware since.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static bool IsNodePresent(string instanceId)
+        => CM_Locate_DevNodeW(out _, instanceId, 0) == 0;
 
     /// <summary>
     /// Ids are hex text without a prefix and are compared case-insensitively. Ftdi selects the
@@ -222,9 +231,11 @@
             if (ftdi)
             {
                 // Under FTDIBUS an instance name is the fragment followed by more text, so a
-                // prefix test is used. Only its "0000" child's Device Parameters is read.
+                // prefix test is used. Only its "0000" child's Device Parameters is read, and
+                // only while that node is connected.
                 foreach (var sub in key.GetSubKeyNames())
-                    if (sub.StartsWith(vidPidFragment, StringComparison.OrdinalIgnoreCase))
+                    if (sub.StartsWith(vidPidFragment, StringComparison.OrdinalIgnoreCase)
+                        && IsNodePresent($@"FTDIBUS\{sub}\0000"))
                         ReadPortName(key, sub + @"\0000\Device Parameters", result, name);
             }
             else
@@ -232,14 +243,16 @@
                 foreach (var sub in key.GetSubKeyNames())
                 {
                     // Accepts the exact VID/PID key or composite-device keys with an "&MI_"
-                    // suffix. Every instance under an accepted key is read.
+                    // suffix. Every connected instance under an accepted key is read; entries
+                    // left behind by removed devices are skipped.
                     if (!sub.Equals(vidPidFragment, StringComparison.OrdinalIgnoreCase)
                         && !sub.StartsWith(vidPidFragment + "&MI_", StringComparison.OrdinalIgnoreCase))
                         continue;
                     using var pair = key.OpenSubKey(sub);
                     if (pair == null) continue;
                     foreach (var instance in pair.GetSubKeyNames())
-                        ReadPortName(pair, instance + @"\Device Parameters", result, name);
+                        if (IsNodePresent($@"USB\{sub}\{instance}"))
+                            ReadPortName(pair, instance + @"\Device Parameters", result, name);
                 }
             }
         }
@@ -616,13 +629,15 @@
         {
             using var ftdi = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\FTDIBUS");
             if (ftdi == null) return null;
-            // The first instance whose "0000" PortName equals the port, ignoring case, decides.
-            // Registry errors end the search with null.
+            // The first connected instance whose "0000" PortName equals the port, ignoring case,
+            // decides. A removed board may still have the same port saved, so a name match alone
+            // is not enough. Registry errors end the search with null.
             foreach (var instance in ftdi.GetSubKeyNames())
             {
                 using var dp = ftdi.OpenSubKey(instance + @"\0000\Device Parameters");
                 if (string.Equals(dp?.GetValue("PortName") as string, port,
-                                  StringComparison.OrdinalIgnoreCase))
+                                  StringComparison.OrdinalIgnoreCase)
+                    && IsNodePresent($@"FTDIBUS\{instance}\0000"))
                     return FtdiSerialFromInstance(instance);
             }
         }
